The system settings page treats any key press, click or selection as an unsaved change. Pressing an arrow key in a user-name box, toggling a checkbox twice, or picking an OSD position and then picking the original one again all leave the page "changed". Leaving it then asks the user to save, and the host is told there are pending edits when the values match the files exactly. The page should count as changed only when saving would write something different from what was last loaded or saved. Otherwise users face pointless prompts and needless rewrites of both config files.

Today the page's idea of "dirty" is one boolean, m_SettingChange. SettingChange sets it, and that is called from the key-down handlers of the four account boxes, the committed-selection handlers of the two OSD combo boxes, the left-click handlers of the four checkboxes and the folder browser when it returns OK. IsChangeSetting returns the flag directly, and CheckSaveSystem asks the save question whenever the flag is true. Nothing ever checks whether the values actually moved. The comment above the key-down handlers even admits that a key press which leaves the text unchanged still marks the page dirty.

That causes false alarms in ordinary use. Moving the caret with an arrow key, pressing Shift, choosing the same folder again in the browser, or changing the OSD position and then changing it back all leave the flag set. The host then gets true from IsChangeSetting, and CheckSaveSystem shows the confirm dialog. If the user says yes, both XML files are rewritten with identical content behind a waiting form that blocks for about 1.5 seconds.

I want "dirty" to mean that saving now would write something different from what the files held at the last load or save. The natural way to do that here is to remember those values once and compare against them when the question is asked. I take a snapshot of every value the save writes at two moments. The first is the end of InitialView, after both LoadSystemConfigSetting and LoadUserConfigSetting have run, which covers the constructor, the Load handler and Show_SystemPage. The second is in SaveSetting, right after both writes, where the flag is cleared today. A small private nested class holds the snapshot: admin name and password, the staff checkbox, staff name and password, the three OSD checkboxes as booleans, both positions and the export path.

The passwords are the tricky part, and they decide where the snapshot reads from. The boxes only ever show the placeholder "ffffff", while the real values live in m_AdminPassword and m_StaffPassword. SaveUserConfigXML writes those fields, not the box text. So the snapshot must read the fields too; comparing box text would see "ffffff" on both sides and miss a real password change. For example, a user clicks the admin password box, which clears it, types "secret" and tabs away. m_AdminPassword becomes "secret" and the box shows the placeholder again. If the stored password was already "secret", the new comparison reports no change, where today the key presses alone mark the page dirty. If it was anything else, the page is dirty in both cases.

I considered dropping m_SettingChange entirely and relying only on the comparison. The flag is still written from many handlers and cleared by SaveSetting and Show_SystemPage, and callers of the page may depend on those paths behaving as now. So I keep it as an interaction flag and require both conditions: the user touched the page, and the values differ from the snapshot. That keeps the old rule that text set by code never makes the page dirty. It also keeps the old behaviour after the user declines in CheckSaveSystem, because the flag stays true and the values still differ, so the next check asks again. If no snapshot exists yet, which should not happen because the constructor runs InitialView, the check falls back to the flag alone, matching today's result.

I rejected computing the comparison inside SettingChange and storing its result in the flag. The key-down events fire before the text they belong to changes, so evaluating there would compare stale values. The comparison has to run lazily, when IsChangeSetting or CheckSaveSystem is asked.

The staff fields need a rule of their own. When the staff checkbox is off, SaveUserConfigXML deletes the USER entry whatever the staff name box and m_StaffPassword hold. And unchecking leaves m_StaffPassword alone, because the text-change handler returns early on an empty box. So if a user checks the box, which sets the staff password to "123456", and then unchecks it, m_StaffPassword differs from the snapshot even though the save would write the same thing as before. I therefore compare the staff name and password only while the staff account is checked. The checkbox itself is always compared. Unchecking and rechecking is caught too: the checked-changed handler resets the name to "Staff" and the password to "123456", so a file staff name of "bob" is now "Staff" and the page is correctly dirty.

Strings are compared exactly, case and surrounding spaces included, because the save writes the text unchanged. A user name of " admin" is a real change from "admin". When UserConfig.xml is missing, m_AdminPassword may be null at load; the string operators treat two nulls as equal and null against a value as different, which is what I want. The checkboxes are stored as booleans, since SetSystemInfo maps them one to one onto "1" and "0".

Invalid input does not need special care. If the user blanks the admin name, the text differs from the snapshot, so the page is dirty. CheckSaveSystem asks, and SaveSetting still fails in CheckAllInputSettingError and returns false as before, without taking a new snapshot. If the user retypes the original name, ErrorInput clears through the text-change handler and the values match again, so no prompt appears.

For the OSD positions, take a page loaded with "Top-Left" and "Top-Right". The user picks "Bottom" in the OSD box, then reopens it and picks "Top-Left" again. Today m_SettingChange is true and leaving the page shows the save question. With the snapshot both positions equal the loaded ones, so IsChangeSetting returns false and CheckSaveSystem returns true without a dialog. If the user instead stops at "Bottom", the position differs and the behaviour is what it is now.

Several comments become wrong and need rewording. The file header says the handlers set a flag that IsChangeSetting and CheckSaveSystem read. The m_SettingChange summary calls it the dirty flag. The IsChangeSetting and CheckSaveSystem summaries, the SaveSetting summary about clearing the flag, the key-down handler comment, the staff checkbox click comment and the Show_SystemPage summary describe the old meaning. Each should say that the flag records interaction and that the comparison with the saved values decides.

Public names stay as they are. IsChangeSetting keeps its name and type, CheckSaveSystem and SaveSetting keep their signatures and results, and the page is still built with the same language dictionary in the same way. No file format changes: the snapshot lives only in memory, and SaveSystemConfigXML and SaveUserConfigXML write what they wrote before.

A test should pin down several cases. A freshly loaded page reports no change. Any key press or click that leaves the values equal reports no change. Changing a position, checkbox, path, user name or stored password reports a change. Changing a value and restoring it reports none. Checking and then unchecking the staff box reports none when it was unchecked at load. Unchecking and rechecking it when it was checked with a non-default name reports a change. A successful save resets the comparison, so IsChangeSetting is false immediately after SaveSetting returns true. A save rejected by validation leaves the page dirty.

@@ -2,8 +2,10 @@
  * Runs a settings page that edits the admin account, an optional staff account, the OSD and event
  * OSD options and the default export folder. InitialView reads UserConfig.xml and SystemConfig.xml
  * from DataSource under the current directory into the controls, and SaveSetting writes both files
- * back. Mouse, key and selection handlers set m_SettingChange, which IsChangeSetting and
- * CheckSaveSystem read. The password boxes show the placeholder "ffffff" while the real values sit
+ * back. Mouse, key and selection handlers set m_SettingChange, and IsChangeSetting and
+ * CheckSaveSystem then compare the controls with the values last loaded or saved, so an edit that
+ * is undone by hand does not count as unsaved. The password boxes show the placeholder "ffffff"
+ * while the real values sit
  * in m_AdminPassword and m_StaffPassword, so the password text-change handlers skip that
  * placeholder. SaveSetting checks the ErrorInput flags that the text-change handlers keep, then
  * shows a masked waiting form while it writes.
@@ -37,11 +39,19 @@
         /// </summary>
         private SystemConfig.SystemInfo m_SystemInfo;
         /// <summary>
-        /// Dirty flag. Key-down, click and selection handlers set it through SettingChange.
+        /// Interaction flag. Key-down, click and selection handlers set it through SettingChange.
         /// SaveSetting and Show_SystemPage clear it. The text-change handlers never touch it, so
-        /// text loaded by code does not mark the page dirty.
+        /// text loaded by code does not set it. On its own it only says the user touched the page;
+        /// HasUnsavedSetting also compares the controls with m_SavedSetting before the page counts
+        /// as dirty.
         /// </summary>
         private bool m_SettingChange;
+
+        /// <summary>
+        /// The values the page held right after it was last loaded from the files or saved.
+        /// InitialView and SaveSetting replace it.
+        /// </summary>
+        private SettingSnapshot m_SavedSetting;
 
         /// <summary>
         /// The 15 characters a user name may not contain, checked by both user-name text-change
@@ -70,11 +80,32 @@
         private FormMask m_Mask;
 
         /// <summary>
-        /// Lets the host ask whether unsaved edits exist without prompting the user.
+        /// One reading of every value this page writes to UserConfig.xml and SystemConfig.xml.
+        /// The passwords are the stored values from m_AdminPassword and m_StaffPassword, never the
+        /// box text, because the boxes only show the placeholder.
+        /// </summary>
+        private class SettingSnapshot
+        {
+            public string AdminUserName;
+            public string AdminPassword;
+            public bool StaffEnabled;
+            public string StaffUserName;
+            public string StaffPassword;
+            public bool EnableDeviceID;
+            public bool EnableDeviceName;
+            public bool EnableDateTime;
+            public string OSDPosition;
+            public string EventOSDPosition;
+            public string ExportFilePath;
+        }
+
+        /// <summary>
+        /// Lets the host ask whether unsaved edits exist without prompting the user. Edits that
+        /// bring every value back to what was last loaded or saved are not reported.
         /// </summary>
         public bool IsChangeSetting
         {
-            get { return m_SettingChange; }
+            get { return HasUnsavedSetting(); }
         }
 
         private Dictionary<string, string> languageInfo = new Dictionary<string, string>();
@@ -126,11 +157,12 @@
         /// <summary>
         /// Returns false only when the user agrees to save and SaveSetting then fails validation.
         /// If there is nothing to save, or the user declines, it returns true and writes nothing;
-        /// after a decline m_SettingChange stays true.
+        /// after a decline m_SettingChange stays true. A page whose values all match the last load
+        /// or save counts as having nothing to save, even after keys or clicks.
         /// </summary>
         public bool CheckSaveSystem()
         {
-            if (m_SettingChange)
+            if (HasUnsavedSetting())
             {
                 if (ShowMessage(languageInfo["MSG_SAVESETTING_ASK"], FormMain.Message_Type.Confirm) == DialogResult.Yes)
                 {
@@ -202,6 +234,107 @@
         private void SettingChange()
         {
             m_SettingChange = true;
+        }
+
+        /// <summary>
+        /// Reads every value the save writes. The checkboxes are kept as booleans, which
+        /// SetSystemInfo maps one to one onto "1" and "0".
+        /// </summary>
+        private SettingSnapshot CaptureSetting()
+        {
+            SettingSnapshot Snapshot = new SettingSnapshot();
+
+            Snapshot.AdminUserName = ralvibex_TextBox_AdminUserName.Text;
+            Snapshot.AdminPassword = m_AdminPassword;
+            Snapshot.StaffEnabled = ralvibex_CheckBox_Staff.Checked;
+            Snapshot.StaffUserName = ralvibex_TextBox_StaffUserName.Text;
+            Snapshot.StaffPassword = m_StaffPassword;
+            Snapshot.EnableDeviceID = ralvibex_CheckBox_DeviceID.Checked;
+            Snapshot.EnableDeviceName = ralvibex_CheckBox_DeviceName.Checked;
+            Snapshot.EnableDateTime = ralvibex_CheckBox_DateTime.Checked;
+            Snapshot.OSDPosition = ralvibex_ComboBox_OSDPosition.Text;
+            Snapshot.EventOSDPosition = ralvibex_ComboBox_EventOSDPosition.Text;
+            Snapshot.ExportFilePath = ralvibex_ComboBox_DefaultFilePath.Text;
+
+            return Snapshot;
+        }
+
+        /// <summary>
+        /// True when saving now would write the same values as the last load or save. Strings are
+        /// compared exactly, case and spaces included, because they are written exactly as they
+        /// stand. A null password, left when UserConfig.xml is missing, only matches another null.
+        /// </summary>
+        private bool IsSameSetting(SettingSnapshot Saved, SettingSnapshot Current)
+        {
+            if (Saved.AdminUserName != Current.AdminUserName)
+            {
+                return false;
+            }
+
+            if (Saved.AdminPassword != Current.AdminPassword)
+            {
+                return false;
+            }
+
+            if (Saved.StaffEnabled != Current.StaffEnabled)
+            {
+                return false;
+            }
+
+            // The staff name and password are only written while the staff account is checked.
+            // When it is off in both, the USER entry is deleted whatever the fields hold, so a
+            // password left behind by checking and unchecking the box does not count.
+            if (Current.StaffEnabled)
+            {
+                if (Saved.StaffUserName != Current.StaffUserName)
+                {
+                    return false;
+                }
+
+                if (Saved.StaffPassword != Current.StaffPassword)
+                {
+                    return false;
+                }
+            }
+
+            if (Saved.EnableDeviceID != Current.EnableDeviceID
+                || Saved.EnableDeviceName != Current.EnableDeviceName
+                || Saved.EnableDateTime != Current.EnableDateTime)
+            {
+                return false;
+            }
+
+            if (Saved.OSDPosition != Current.OSDPosition
+                || Saved.EventOSDPosition != Current.EventOSDPosition)
+            {
+                return false;
+            }
+
+            if (Saved.ExportFilePath != Current.ExportFilePath)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The page is dirty only when the user has touched it and the values differ from the last
+        /// load or save. Without a snapshot it falls back to the interaction flag alone.
+        /// </summary>
+        private bool HasUnsavedSetting()
+        {
+            if (!m_SettingChange)
+            {
+                return false;
+            }
+
+            if (m_SavedSetting == null)
+            {
+                return true;
+            }
+
+            return !IsSameSetting(m_SavedSetting, CaptureSetting());
         }
 
         /// <summary>
@@ -255,6 +388,10 @@
 
             LoadSystemConfigSetting();
             LoadUserConfigSetting();
+
+            // Taken after both loads so the snapshot holds what the files put into the controls,
+            // or the defaults above when a file is missing.
+            m_SavedSetting = CaptureSetting();
         }
 
         /// <summary>
@@ -473,7 +610,8 @@
         /// The order matters. Validation runs first so nothing is written on error.
         /// KeepPasswordSixChar resets the boxes before saving, which works because the real
         /// passwords are kept in fields. System settings are then saved before user settings, and
-        /// the dirty flag is cleared only after both writes. ShowWaiting pumps messages for about
+        /// the interaction flag is cleared and the saved snapshot retaken only after both writes,
+        /// so a failed validation leaves the page dirty. ShowWaiting pumps messages for about
         /// 1000 ms and the sleep here blocks another 500 ms, so a save takes at least about 1.5
         /// seconds on the UI thread.
         /// </summary>
@@ -490,6 +628,7 @@
             SaveUserConfigXML();
 
             m_SettingChange = false;
+            m_SavedSetting = CaptureSetting();
             System.Threading.Thread.Sleep(500);
             CloseWaiting();
             return true;
@@ -673,8 +812,9 @@
 
 
         /// <summary>
-        /// Any key press in an account box marks the page dirty, even one that leaves the text
-        /// unchanged.
+        /// Any key press in an account box sets the interaction flag, even one that leaves the
+        /// text unchanged. Whether the page is really dirty is decided later by comparing the
+        /// values with m_SavedSetting.
         /// </summary>
         private void ralvibex_TextBox_AdminUserName_RALVIBEX_TextBox_KeyDownEvent(object sender, KeyEventArgs e)
         {
@@ -708,8 +848,8 @@
 
         private void ralvibex_CheckBox_Staff_MouseClick(object sender, MouseEventArgs e)
         {
-            // Left clicks mark the page dirty and also put the password placeholder back after a
-            // cleared password box.
+            // Left clicks set the interaction flag and also put the password placeholder back
+            // after a cleared password box.
             if (e.Button == MouseButtons.Left)
             {
                 SettingChange();
@@ -973,8 +1113,9 @@
         }
 
         /// <summary>
-        /// Resets the dirty flag, the settings object and both position lists, then reloads from
-        /// the files. Any unsaved edits are dropped without asking.
+        /// Resets the interaction flag, the settings object and both position lists, then reloads
+        /// from the files, which also retakes the saved snapshot. Any unsaved edits are dropped
+        /// without asking.
         /// </summary>
         public void Show_SystemPage()
         {
